The outline and report tests check that refused operations return -1 or false, but they never check what else happens on those paths. Every refused move or indent passes callbacks that ignore their arguments. A refused upward move is never followed by a shape check. A failed load is never checked for leaving its file alone. So a refusal that still redraws rows or half-changes the outline would pass, and so would a failed load that damages a report from a newer version. The tests should pin down that refusals are silent and that failed loads are harmless.

Today the move test checks that `WorkMoveDown(2, ...)` and `WorkMoveDown(3, ...)` both return -1. Each call gets `(from, till) => { }`, which throws away anything reported. A shape check follows the two down moves. The refused `WorkMoveUp(1, ...)` gets the same empty callback and is not followed by a shape check at all. The next statement moves E, and its expected result "E0 A0 B1 C2 D1" would probably hide a small slip in B's position only by accident.

The callbacks are how the outline tells the screen which rows to redraw. Suppose a refused move still called back with, say, 1>2. The list view would then shuffle rows that the data never moved. The return value alone cannot catch that. The outline tests are the one place that exercises these operations directly, so this is where a refusal has to be shown to be silent.

I want each refused call to record into one list of strings. An `Assert.Empty` then checks that the list is still empty. If something does fire, xUnit prints the list's contents, and each entry is labelled with the operation and its arguments, for example "up 1: 1>0". That message names the call that misbehaved. I keep the lambda forms as they are and only change their bodies. The parameter types come from whatever delegates `WorkMoveDown`, `WorkMoveUp` and `WorkIndentLeft` declare, and string concatenation works for any of them. A shared helper that returns a fixed `Action<...>` type would probably not convert to those delegates, so I avoid that.

While touching these spots I add the boundary cases the outline already offers. E at index 4 is the last item, so it has no sibling below to pass: `WorkMoveDown(4, ...)` should give -1. A at index 0 has nothing above it: `WorkMoveUp(0, ...)` should give -1. A is also at indent 0, so `WorkIndentLeft(0, ...)` should return false, just as it does for E. After the refused upward moves I assert the shape "A0 B1 C2 D1 E0" explicitly. For the refused left indents I record all three callbacks, since indent, check and move reports are all screen updates. Then I assert both that the list is empty and that the shape is unchanged.

The report test ends with two FAIL cases. One is a file saved with version "9.9"; the other is "bad.xml" holding "<x/>". Both assert null and `NippoLoadResult.FAIL` and nothing more. The risk I care about is a loader that renames, rewrites or truncates a file it cannot read. For a report written by a newer version of the program, that would lose data the user still wants. So I read the text of "new.xml" right after saving it. After the failed load I assert that the file still exists and that its text is unchanged. For "bad.xml" I assert that the text is still "<x/>". I also extend the comment above these checks so it states that the file is left as it was.

Here is what the new checks catch. Take `WorkMoveUp(1, cb)` on "A0 B1 C2 D1 E0". The current test passes if it returns -1, whatever cb received and whatever the outline became. The new test also needs `refused` to be empty and the shape to read "A0 B1 C2 D1 E0". Now take "bad.xml" with content "<x/>". Today a loader that emptied the file and returned null with FAIL would pass. The new check fails unless `File.ReadAllText("bad.xml")` still returns "<x/>".

These are added checks only. Every existing return-value and shape assertion stays, and the successful moves keep their own `moves` list and its count of 2. The `refused` list is declared once in each of the two outline tests. In the move test it is shared by the down and up refusals, which is fine, because anything recorded in either place should make the test fail.

If `WorkMoveUp(0, ...)` were to index out of range instead of refusing, the new case would expose that as an exception. That is a fair thing for a test of the failure paths to show. Nothing outside the test class depends on these tests, so no other file needs changing.

@@ -38,9 +38,14 @@
         public void MovesTakeTheSubtreeAndStayAmongSiblings()
         {
             var nippo = Outline();
-            // A last child (C under B, D under A) has no sibling below to pass.
-            Assert.Equal(-1, nippo.WorkMoveDown(2, (from, till) => { }));
-            Assert.Equal(-1, nippo.WorkMoveDown(3, (from, till) => { }));
+            // A last child (C under B, D under A) has no sibling below to pass, and neither has E,
+            // the last item of all. A refused move returns -1 and must not call back, or the
+            // screen would redraw rows that never moved.
+            var refused = new List<string>();
+            Assert.Equal(-1, nippo.WorkMoveDown(2, (from, till) => refused.Add("down 2: " + from + ">" + till)));
+            Assert.Equal(-1, nippo.WorkMoveDown(3, (from, till) => refused.Add("down 3: " + from + ">" + till)));
+            Assert.Equal(-1, nippo.WorkMoveDown(4, (from, till) => refused.Add("down 4: " + from + ">" + till)));
+            Assert.Empty(refused);
             Assert.Equal("A0 B1 C2 D1 E0", Shape(nippo));
             var moves = new List<string>();
             // B moves down past its sibling D and takes its child C with it, giving "A0 D1 B1 C2
@@ -51,8 +56,12 @@
             // Moving B back up past D returns B's new index 1 and restores the outline.
             Assert.Equal(1, nippo.WorkMoveUp(2, (from, till) => { }));
             Assert.Equal("A0 B1 C2 D1 E0", Shape(nippo));
-            // B is A's first child, so there is no sibling above it to pass.
-            Assert.Equal(-1, nippo.WorkMoveUp(1, (from, till) => { }));
+            // B is A's first child, so there is no sibling above it to pass, and A is the first
+            // item of all. Neither refused move calls back or changes the outline.
+            Assert.Equal(-1, nippo.WorkMoveUp(1, (from, till) => refused.Add("up 1: " + from + ">" + till)));
+            Assert.Equal(-1, nippo.WorkMoveUp(0, (from, till) => refused.Add("up 0: " + from + ">" + till)));
+            Assert.Empty(refused);
+            Assert.Equal("A0 B1 C2 D1 E0", Shape(nippo));
             // E passes the whole four-item subtree of A and lands at index 0.
             Assert.Equal(0, nippo.WorkMoveUp(4, (from, till) => { }));
             Assert.Equal("E0 A0 B1 C2 D1", Shape(nippo));
@@ -62,9 +71,14 @@
         public void IndentingMovesTheSubtreeAndKeepsTheTreeValid()
         {
             var nippo = Outline();
-            // E is already at indent 0, so it cannot go further left. The call returns false and
-            // leaves the outline as it was.
-            Assert.False(nippo.WorkIndentLeft(4, (i, indent) => { }, (i, check) => { }, (from, till) => { }));
+            // E and A are already at indent 0, so they cannot go further left. Each call returns
+            // false, reports nothing to the screen and leaves the outline as it was.
+            var refused = new List<string>();
+            Assert.False(nippo.WorkIndentLeft(4, (i, indent) => refused.Add("indent " + i + ": " + indent),
+                (i, check) => refused.Add("check " + i + ": " + check), (from, till) => refused.Add("move " + from + ">" + till)));
+            Assert.False(nippo.WorkIndentLeft(0, (i, indent) => refused.Add("indent " + i + ": " + indent),
+                (i, check) => refused.Add("check " + i + ": " + check), (from, till) => refused.Add("move " + from + ">" + till)));
+            Assert.Empty(refused);
             Assert.Equal("A0 B1 C2 D1 E0", Shape(nippo));
             // Indenting D right makes it a child of B at indent 2.
             nippo.WorkIndentRight(3, (i, indent) => { }, (i, check) => { });
@@ -147,13 +161,18 @@
 
                 nippo.version = "9.9";
                 NippoData2.Save(nippo, "new.xml");
+                string newer = File.ReadAllText("new.xml");
                 // A version the loader does not know gives null with FAIL, as does a well-formed
-                // XML file that is not a report at all.
+                // XML file that is not a report at all. A failed load leaves the file exactly as
+                // it was, so a report from a newer version is not lost.
                 Assert.Null(NippoData2.Load("new.xml", out result));
                 Assert.Equal(NippoData2.NippoLoadResult.FAIL, result);
+                Assert.True(File.Exists("new.xml"));
+                Assert.Equal(newer, File.ReadAllText("new.xml"));
                 File.WriteAllText("bad.xml", "<x/>");
                 Assert.Null(NippoData2.Load("bad.xml", out result));
                 Assert.Equal(NippoData2.NippoLoadResult.FAIL, result);
+                Assert.Equal("<x/>", File.ReadAllText("bad.xml"));
             }
         }
 
